Mass scheduling slows down badly as the RIS data grows. For every candidate slot and every listed modality, ScheduleSelected re-queries the whole SPS table, the pending search results and the modality availability with freshly parsed filter strings. SaveMammoMassSearchResults re-queries the group membership table once per result row. A wide date range, a long period or a large group multiplies this work, all while the shared database lock is held. Scheduling and saving should do this lookup work once per call. Placements, linked memberships, returned ids and the saved rows must stay exactly the same.

ScheduleSelected walks day by day through each active period and steps through back-to-back slots. For every slot inside the range it tries each listed modality until the patients run out. Each try calls IsSlotFree. That method builds the filter text "MODALITY_KEY = " plus the key and runs DataTable.Select with it on SPS and on MAMMO_MASS_SEARCH_RESULTS. When availability indicators are given, it runs the same filter once more on MODALITY_AVAILABILITY. A string filter is parsed on every call and, with no index behind it, scans the whole table. The cost therefore grows as slots times modalities times table size. All of it runs under db.SyncRoot, so every other data call waits.

Here is an example with the numbers the summary uses. An 08:00 to 16:00 period with a 20-minute duration gives 24 slots a day. Over five days with three modalities, up to 360 IsSlotFree calls are made if the patients last that long. With indicators, each call that finds no clash runs three Selects over tables that grow with the data, which is up to 1080 parsed filters and full scans. Under the new lines the same request runs three Selects per distinct modality before the day loop, nine in total. The per-slot work becomes an in-memory walk over that modality's rows only.

The data the check reads barely changes during one call. SPS is not touched inside ScheduleSelected. Pending rows of other groups are not touched either. The group's own old rows are removed before anything else. The only change is the rows the loop adds to MAMMO_MASS_SEARCH_RESULTS. So I gather, once per distinct modality key and after the old rows are removed, the SPS rows and the result rows of that modality into a list of DataRow. Every new result row then goes into that same list as well as into the table. DataRowCollection.Add returns the row it creates, so the row can be appended directly. Later checks on that modality see the slot as taken, just as the old per-slot Select did.

I keep the lists as DataRow references instead of converting START_TIME and END_TIME into intervals up front. Converting would read every row's times immediately. The overlap test today casts them lazily inside Any and stops at the first clash. Keeping the rows leaves that evaluation order as it is. The comparison stays the same too: START_TIME before the slot's end and the slot's start before END_TIME, so back-to-back bookings still do not clash. The availability check gets the same treatment. The MODALITY_AVAILABILITY rows of the modality are gathered once, and only when indicators are given. The WEEK_DAYS text is split once per block and held beside the row in a small private class. Splitting a ToString result cannot fail, even on DBNull. The indicator, FROM_TIME and TO_TIME are still read per slot inside Any, in the same order and with the same short-circuiting.

IsSlotFree is private and only ScheduleSelected calls it. Its signature can therefore change to take the modality's busy list and availability blocks in place of the database and modality key. It keeps its early return for a null or empty indicator array. ScheduleSelected passes null for the blocks when there are no indicators, and they are never read in that case. I compute that flag once in ScheduleSelected rather than per slot.

Duplicate keys in modalityKeys work as before. The lists are built over the distinct keys, so both entries share one list. A row placed on the first entry is seen by the second entry's check in the same slot, exactly as the table Select saw it before. A Dictionary keyed by decimal treats 5 and 5.0 as one key, which matches how the numeric filter compared them.

SaveMammoMassSearchResults has the same shape on a smaller scale. For every pending result it calls GetUnscheduledMembers, which is another parsed Select over the whole MM_SCREEN_GROUP_MEMBER table. A group of 200 pending results means 200 full scans. Instead I select the group's members with a null SPS_ID once, skip rows with a null PERSON_KEY (the old filter could never match those), and group them by person into a dictionary.

One behaviour needs care. If a person appears in two result rows, the old code linked their memberships on the first row. On the second row the Select found nothing, because SPS_ID was no longer null. To keep that, the person's entry is removed from the dictionary once it is linked. The second result then still creates its SPS row and id, and touches no membership. The cast of PATIENT_PERSON_KEY to decimal stays where it was, after the SPS row is added, so a bad value still fails at the same point.

I use Convert.ToDecimal for the member's PERSON_KEY rather than a direct cast. The filter compared numbers whatever the column's exact type, and AddPatientToScreeningGroup writes a decimal there, so the column is probably decimal anyway. GetUnscheduledMembers stays as it is, because the add and remove calls still use it for single lookups where a one-off Select is fine.

I considered two other options. One is putting a DataView with a sort on MODALITY_KEY over each table and using FindRows. That keeps an index live on the shared tables while rows are being added and removed, and it still needs a second structure for the freshly placed rows. The other is caching the timeslot durations in GetSlotDuration. That loop runs over a small table already passed in and is cheap next to the Selects, and reading the typed properties early would change when a null column throws. The plain per-modality lists touch only the paths that actually scale with the data.

Tests should pin down the following. An existing SPS booking on the modality still blocks the overlapping slot, and a booking ending exactly at the slot's start does not. Two patients on one modality land in consecutive slots, not the same one. Listing the same modality key twice places one patient per slot, not two. With indicators, a block whose WEEK_DAYS lacks the slot's weekday blocks it, and one listing it allows it. A pending row of another group still blocks, while the group's own earlier rows do not. For saving, a person with two result rows gets two SPS ids, with their memberships linked to the first. Returned ids still count up from the current maximum in START_TIME order.

No caller sees a difference. The public signatures, the returned counts and ids, the rows written and their order all stay as they are. The only changes are the private IsSlotFree parameters and the new private class. The comments on IsSlotFree and at the placement point are updated to say that the cached lists, not fresh Selects, are what make a placed slot count as taken.

@@ -279,6 +279,20 @@
                     dtResults.Rows.Remove(drOld);
                 }
                 DataRow[] drPeriods = GetActiveTimeslots(db, dScreeningGroupTypeKey);
+                // Each modality's bookings and pending rows (other groups' only, as the group's
+                // own were just removed) are selected once here rather than at every slot.
+                bool bCheckAvailability = availabilityIndicators != null && availabilityIndicators.Length > 0;
+                Dictionary<decimal, List<DataRow>> dicBusy = new Dictionary<decimal, List<DataRow>>();
+                Dictionary<decimal, List<AvailabilityBlock>> dicAvailability = new Dictionary<decimal, List<AvailabilityBlock>>();
+                foreach (decimal dModalityKey in modalityKeys.Distinct())
+                {
+                    string sFilter = "MODALITY_KEY = " + dModalityKey;
+                    dicBusy[dModalityKey] = db.GetTable("SPS").Select(sFilter).Concat(dtResults.Select(sFilter)).ToList();
+                    if (bCheckAvailability)
+                    {
+                        dicAvailability[dModalityKey] = db.GetTable("MODALITY_AVAILABILITY").Select(sFilter).Select(dr => new AvailabilityBlock(dr)).ToList();
+                    }
+                }
                 int iPlaced = 0;
                 // The loop includes dtEnd's date and stops once all patients are placed.
                 for (DateTime dtDay = dtStart.Date; dtDay <= dtEnd.Date && iPlaced < patientKeys.Count; dtDay = dtDay.AddDays(1))
@@ -308,11 +322,13 @@
                             {
                                 foreach (decimal dModalityKey in modalityKeys)
                                 {
-                                    if (iPlaced < patientKeys.Count && IsSlotFree(db, dModalityKey, dtSlot, dtSlotEnd, availabilityIndicators))
+                                    List<DataRow> lstBusy = dicBusy[dModalityKey];
+                                    if (iPlaced < patientKeys.Count && IsSlotFree(lstBusy, bCheckAvailability ? dicAvailability[dModalityKey] : null, dtSlot, dtSlotEnd, availabilityIndicators))
                                     {
-                                        // The new row is in MAMMO_MASS_SEARCH_RESULTS, so later
-                                        // IsSlotFree checks see that modality's slot as taken.
-                                        dtResults.Rows.Add(dMMScreenGroupKey, patientKeys[iPlaced++], dSpsCodeKey, dModalityKey, dtSlot, dtSlotEnd);
+                                        // The new row goes into MAMMO_MASS_SEARCH_RESULTS and into
+                                        // the modality's cached list, so later IsSlotFree checks
+                                        // see that modality's slot as taken.
+                                        lstBusy.Add(dtResults.Rows.Add(dMMScreenGroupKey, patientKeys[iPlaced++], dSpsCodeKey, dModalityKey, dtSlot, dtSlotEnd));
                                     }
                                 }
                             }
@@ -342,13 +358,27 @@
                 // New ids count up from the current highest: with 41 as the highest, the next rows
                 // get 42, 43 and so on; an empty table starts at 1 through DefaultIfEmpty(0).
                 decimal dSPSId = dtSPS.AsEnumerable().Select(dr => dr.Field<decimal>("SPS_ID")).DefaultIfEmpty(0).Max();
+                // The group's unscheduled memberships are grouped by person once instead of being
+                // selected again for every result row.
+                Dictionary<decimal, DataRow[]> dicMembers = db.GetTable("MM_SCREEN_GROUP_MEMBER").Select("MM_SCREEN_GROUP_KEY = " + dMMScreenGroupKey + " AND SPS_ID IS NULL")
+                    .Where(dr => dr["PERSON_KEY"] != DBNull.Value)
+                    .GroupBy(dr => Convert.ToDecimal(dr["PERSON_KEY"]))
+                    .ToDictionary(grp => grp.Key, grp => grp.ToArray());
                 foreach (DataRow drResult in dtResults.Select("MM_SCREEN_GROUP_KEY = " + dMMScreenGroupKey, "START_TIME"))
                 {
                     dSPSId++;
                     dtSPS.Rows.Add(dSPSId, drResult["PATIENT_PERSON_KEY"], drResult["SPS_CODE_KEY"], drResult["MODALITY_KEY"], drResult["START_TIME"], drResult["END_TIME"], dScheduledStatusKey);
-                    foreach (DataRow drMember in GetUnscheduledMembers(db, dMMScreenGroupKey, (decimal)drResult["PATIENT_PERSON_KEY"]))
-                    {
-                        drMember["SPS_ID"] = dSPSId;
+                    decimal dPersonKey = (decimal)drResult["PATIENT_PERSON_KEY"];
+                    DataRow[] drMembers;
+                    if (dicMembers.TryGetValue(dPersonKey, out drMembers))
+                    {
+                        foreach (DataRow drMember in drMembers)
+                        {
+                            drMember["SPS_ID"] = dSPSId;
+                        }
+                        // Linked rows are no longer unscheduled, so a later result row of the
+                        // same person links nothing.
+                        dicMembers.Remove(dPersonKey);
                     }
                     // Select returned a separate array, so removing the row here does not disturb
                     // the loop.
@@ -396,13 +426,12 @@
         }
 
         // Free: no appointment or pending search result of the modality overlaps, and (with indicators) inside an availability block of the modality.
-        private static bool IsSlotFree(RisDatabase db, decimal dModalityKey, DateTime dtSlot, DateTime dtSlotEnd, int[] availabilityIndicators)
+        // lstBusy and lstAvailability hold the modality's rows, gathered once by ScheduleSelected.
+        private static bool IsSlotFree(List<DataRow> lstBusy, List<AvailabilityBlock> lstAvailability, DateTime dtSlot, DateTime dtSlotEnd, int[] availabilityIndicators)
         {
             // The overlap test leaves the ends open: a 09:00 to 09:20 booking and a 09:20 to 09:40
             // slot do not clash.
-            string sFilter = "MODALITY_KEY = " + dModalityKey;
-            if (db.GetTable("SPS").Select(sFilter).Concat(db.GetTable("MAMMO_MASS_SEARCH_RESULTS").Select(sFilter))
-                .Any(dr => (DateTime)dr["START_TIME"] < dtSlotEnd && dtSlot < (DateTime)dr["END_TIME"]))
+            if (lstBusy.Any(dr => (DateTime)dr["START_TIME"] < dtSlotEnd && dtSlot < (DateTime)dr["END_TIME"]))
             {
                 return false;
             }
@@ -417,11 +446,26 @@
             // A block qualifies when its indicator is listed, its FROM_TIME is at or before the
             // slot's start, and its TO_TIME's time of day is not before the slot's end, measured
             // from midnight of the slot's day.
-            return db.GetTable("MODALITY_AVAILABILITY").Select(sFilter).Any(dr =>
-                availabilityIndicators.Contains(Convert.ToInt32(dr["AVAILABILITY_INDICATOR"]))
-                && dr["WEEK_DAYS"].ToString().Split(',').Contains(sWeekDay)
-                && ((DateTime)dr["FROM_TIME"]).TimeOfDay <= dtSlot.TimeOfDay
-                && dtSlotEnd - dtSlot.Date <= ((DateTime)dr["TO_TIME"]).TimeOfDay);
+            return lstAvailability.Any(block =>
+                availabilityIndicators.Contains(Convert.ToInt32(block.Row["AVAILABILITY_INDICATOR"]))
+                && block.WeekDays.Contains(sWeekDay)
+                && ((DateTime)block.Row["FROM_TIME"]).TimeOfDay <= dtSlot.TimeOfDay
+                && dtSlotEnd - dtSlot.Date <= ((DateTime)block.Row["TO_TIME"]).TimeOfDay);
+        }
+
+        // An availability row of a modality with its WEEK_DAYS text split once, so the slot
+        // checks do not split it again for every slot.
+        private sealed class AvailabilityBlock
+        {
+            public AvailabilityBlock(DataRow drAvailability)
+            {
+                Row = drAvailability;
+                WeekDays = drAvailability["WEEK_DAYS"].ToString().Split(',');
+            }
+
+            public DataRow Row { get; private set; }
+
+            public string[] WeekDays { get; private set; }
         }
 
         #endregion Private
